The ink checks only probe two sides of the signature area: a point left of it (x 215) and a point below it (y 290). Rejection beyond the right and top edges is never tested. Acceptance is tested only along one diagonal, so a wrong bound on the other sides could slip through.

WeistTinteAusserhalbOderOhneStrichAb checks that ink running from corner 216 176 to corner 555 289 is accepted and keeps the PDF length. It then loops over inputs that must throw InvalidDataException: x 215, y 290, a single point, and a stroke whose two points are equal. That pins the lower bound of x and the upper bound of y. Nothing pins the upper bound of x or the lower bound of y. A check written as `x <= 556` or `y >= 175` would still pass every case. The area is also only entered by one diagonal stroke, so a stroke that touches the other two corners is never tried.

I want to sharpen the tests and loosen nothing. The neatest way to close the gap on rejection is to extend the existing array with "556 200\n300 250\n" and "300 175\n300 250\n". Those are the points one step outside the two accepted corner values, mirroring how 215 and 290 sit next to 216 and 289. The comment listing the failing cases has to name them too.

For acceptance, I add a separate test so the rejecting test keeps its single purpose. It builds the same report and feeds Speicher.MitUnterschrift two shapes. One is the opposite diagonal, "216 289\n555 176\n". The other is one stroke that walks all four edges and returns to 216 176. Both must keep the length and must not be byte-identical to the input. The signing test already shows that an accepted signature changes bytes right after the BEGIN marker, so the inequality is a cheap guard against the ink being silently dropped.

With the current lines, "556 200\n300 250\n" is simply never tried. With the new lines it must throw InvalidDataException, just like "215 200\n300 250\n" does today. "216 289\n555 176\n" must come back with pdf.Length bytes, exactly as "216 176\n555 289\n" already does. Both tests use only Daten.Kopie, Speicher, Bericht and Tablet.Tinte, as the file already does, so no new import is needed.

@@ -122,15 +122,28 @@
     }
 
     [Fact]
+    public void NimmtTinteAnAllenEckenAn() {
+        var b = new Speicher(Daten.Kopie()).Laden();
+        byte[] pdf = Bericht.Uebergabe(b.Kaesten[0], b.Kaesten[0].Schluessel[2]).Inhalt();
+        // The other diagonal and one stroke along all four edges lie inside the area as well. The
+        // PDF length stays the same, but the bytes change.
+        foreach (string striche in new[] { "216 289\n555 176\n", "216 176\n555 176\n555 289\n216 289\n216 176\n" }) {
+            byte[] signiert = Speicher.MitUnterschrift(pdf, Tablet.Tinte(striche, DateTime.Today));
+            Assert.Equal(pdf.Length, signiert.Length);
+            Assert.NotEqual(pdf, signiert);
+        }
+    }
+
+    [Fact]
     public void WeistTinteAusserhalbOderOhneStrichAb() {
         var b = new Speicher(Daten.Kopie()).Laden();
         byte[] pdf = Bericht.Uebergabe(b.Kaesten[0], b.Kaesten[0].Schluessel[2]).Inhalt();
         // Ink exactly on the corners 216 176 and 555 289 is accepted, and the PDF length stays the
         // same.
         Assert.Equal(pdf.Length, Speicher.MitUnterschrift(pdf, Tablet.Tinte("216 176\n555 289\n", DateTime.Today)).Length);
-        // All of these throw: a point at x 215, a point at y 290, a single point, and a stroke
-        // whose two points are equal.
-        foreach (string striche in new[] { "215 200\n300 250\n", "300 200\n300 290\n", "220 200\n", "220 200\n220 200\n\n300 250\n" })
+        // All of these throw: a point at x 215, a point at y 290, a point at x 556, a point at
+        // y 175, a single point, and a stroke whose two points are equal.
+        foreach (string striche in new[] { "215 200\n300 250\n", "300 200\n300 290\n", "556 200\n300 250\n", "300 175\n300 250\n", "220 200\n", "220 200\n220 200\n\n300 250\n" })
             Assert.Throws<InvalidDataException>(() => Speicher.MitUnterschrift(pdf, Tablet.Tinte(striche, DateTime.Today)));
     }
 }
